A lot movement can hold a lot object and a lot id that contradict each other. If the lot is attached while its Id is still 0 and is numbered later, LoteId stays at 0, and that 0 is what gets serialized. If LoteId is set to a different lot, Lote keeps returning the old one. The two should describe the same lot: LoteId should reflect an id the attached lot receives later, and Lote should become null once LoteId names another lot. Setting Lote to null must still keep the id, and the serialized members must not change.

The record exposes its lot twice: as an object through Lote, and as a number through LoteId. Only the number is a DataMember, so whoever receives the serialized record learns about the lot from LoteId alone. That makes a wrong LoteId worse than an ordinary stale field, because the receiving side has no object to check it against.

Today the two are tied together at one moment only. The Lote setter stores the object and, when it is not null, copies its Id into LoteId. After that nothing connects them. The LoteId getter returns the stored number and the LoteId setter overwrites it, and neither looks at the lot being held. The present comment even says that setting LoteId directly never updates Lote.

The first case this misses is a lot that does not have its id yet. Take a lot with Id 0, assign it to Lote, and then let the lot receive Id 42 when it is saved. Under the present lines LoteId was copied as 0 and remains 0, so the record serializes a lot id that refers to nothing, although Lote.Id reads 42. With the new getter a held lot that has an id answers for itself, so LoteId gives 42 without anyone assigning the lot a second time.

The second case is the reverse direction. Assign a lot with Id 42 and then set LoteId to 57. Today LoteId gives 57 while Lote still returns the lot numbered 42, so code that reads the object and code that reads the number act on different lots. In the new setter the value 57 differs from the id of the held lot, so the lot is let go: Lote becomes null and LoteId gives 57. Null is the honest answer, since this class has only a number and no means of loading the matching object.

I considered ignoring or rejecting an id that disagrees with the held lot. Rejecting would turn an assignment that works today into an exception, and the deserializer goes through this same property. Ignoring it would silently discard what the caller just asked for. Letting the last explicit assignment win matches how the Lote setter already behaves, where a new lot replaces whatever id was there before.

Another option is to copy the id again at serialization time with a callback. That would repair the number sent out but leave LoteId wrong for anyone reading it in memory before then. Reading through the held lot covers both with one rule, and it keeps the getter free of side effects, which matters for a property that a serializer or a debugger may read at any point.

A held lot without an id needs care, because 0 means not numbered yet and contradicts nothing. Suppose a lot with Id 0 is assigned and the caller then sets LoteId to 42, perhaps because the save returned the number separately from the object. Dropping the lot there would lose an object that is most likely the right one. So the setter keeps it, and the getter falls back to the stored 42 as long as the lot itself still says 0. If the lot is then numbered 42 too, both sources agree.

Assigning null to Lote keeps the previous LoteId today, and that has to survive. With the id now read through the lot, simply clearing the object would fall back to the number stored earlier. For the lot assigned at 0 and numbered 42 afterwards, LoteId would jump from 42 back to 0 at the moment of clearing. The null branch therefore stores the current LoteId before it releases the object, and the order of those two statements matters.

Assigning a non-null lot gives the same immediate result as before. A lot with Id 42 makes LoteId 42, and replacing it with a lot that has Id 0 makes LoteId 0, because the stored number is overwritten and not left over from the earlier lot. I write the field directly there instead of going through the LoteId property, since the property setter now has its own opinion about the held lot and there is nothing for it to decide at that point.

Deserialization should not notice any of this. Lote is not a DataMember, so no lot is held while the members are filled in; the LoteId setter then finds nothing to release and just stores the number. The member keeps its name and its type, so the contract is the same. What can differ is the value sent, and only where the attached lot's id has changed since it was assigned.

The one thing callers may feel is Lote turning null after LoteId is pointed elsewhere. Code that sets a new id and then keeps using the old object would have to attach the new lot or work from the id. I think such code is already mistaken, but any place that sets LoteId on a record with a lot attached still has to be checked. For that reason I document the null on Lote itself, and correct the header and the setter comment, which would otherwise describe the old one-time copy.

Tests should pin down the sequences, not just single assignments: a lot numbered after being assigned, the same followed by Lote set to null, a different id over a numbered lot, the same id over a numbered lot with the object retained, and 42 set over a lot with Id 0. Setting LoteId to 0 over a numbered lot deserves its own case, as it counts as a different id and releases the lot. A round trip through DataContractSerializer with a lot numbered late should come back with LoteId 42 and a null Lote.

@@ -1,7 +1,9 @@
 /*
  * Records a quantity tied to one inventory lot, with optional links to a purchase, inventory,
  * physical-inventory or post-production detail, plus a date. The Lote object itself is not a
- * DataMember; only its id, copied into LoteId, crosses DataContractSerializer.
+ * DataMember; only its id, exposed through LoteId, crosses DataContractSerializer. Lote and
+ * LoteId are kept describing the same lot: the id follows a held lot that is numbered after it
+ * was assigned, and a held lot is let go when LoteId is pointed at another one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,8 @@
 	{
 		private long _id;
 		private LotesdeInventario _lote;
+		// Last id given to this record, either through LoteId or by assigning a lot. LoteId answers
+		// with it only while no lot is held or the held lot has no id of its own yet.
 		private long _loteId;
 		private CompraDetalleDTO _movimientoCompraDetalle;
 		private MovimientoInventarioDetalleDTO _movimientoInventarioDetalle;
@@ -34,33 +38,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Lot this record belongs to, when the object is at hand. It is null when only the id is
+		/// known, as after deserialization, and also once LoteId has been set to the id of a
+		/// different lot.
+		/// </summary>
 		public LotesdeInventario Lote
 		{
 			get
 			{
 				return this._lote;
 			}
-			// Assigning a non-null lot copies its Id into LoteId, so a lot with Id 42 gives LoteId
-			// 42. Assigning null keeps the previous LoteId, and setting LoteId directly never
-			// updates Lote.
+			// Assigning a non-null lot makes LoteId that lot's Id, so a lot with Id 42 gives LoteId
+			// 42 and a lot still without an id gives 0. Assigning null keeps the LoteId in force at
+			// that moment.
 			set
 			{
+				if (value == null)
+				{
+					// The lot being released may have received its id after it was assigned, so
+					// the current LoteId is stored before the object goes away.
+					this._loteId = this.LoteId;
+					this._lote = null;
+					return;
+				}
 				this._lote = value;
-				if (this._lote == null)
-					return;
-				this.LoteId = this._lote.Id;
+				this._loteId = value.Id;
 			}
 		}
 
+		/// <summary>
+		/// Id of the lot this record belongs to. A held lot that has an id answers for itself, so a
+		/// lot assigned with Id 0 and numbered 42 afterwards gives 42. Setting a different id lets
+		/// go of the held lot; setting the same id, or any id while the held lot has none, keeps it.
+		/// </summary>
 		[DataMember]
 		public long LoteId
 		{
 			get
 			{
+				if (this.LoteTieneId())
+					return this._lote.Id;
 				return this._loteId;
 			}
 			set
 			{
+				if (this.LoteEsDistintoDe(value))
+					this._lote = null;
 				this._loteId = value;
 			}
 		}
@@ -146,5 +170,23 @@
 				this._cantidad = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a lot is held and it already has an id. An Id of 0 means that the lot has not
+		/// been numbered yet.
+		/// </summary>
+		private bool LoteTieneId()
+		{
+			return this._lote != null && this._lote.Id != 0;
+		}
+
+		/// <summary>
+		/// True when the held lot is known to be another one than the given id names. A lot without
+		/// an id contradicts nothing, so it never counts as different.
+		/// </summary>
+		private bool LoteEsDistintoDe(long loteId)
+		{
+			return this.LoteTieneId() && this._lote.Id != loteId;
+		}
 	}
 }
